When unsaved crash work is found for a case, the prompt offers only Yes or No. Answering No loads the cloud revisions and also deletes the crash file, so anyone who just wants to look at the saved version first loses the unsaved work for good. There should be a way to open the saved version while keeping the unsaved work for a later session.

Once loading reaches Ready, the handler checks for %TEMP%\AViewer\Crash\<caseid>.rev. If that file exists, it shows a Yes/No message box. Yes calls MainViewModel.LoadRevisionsFromCrash. Anything else falls through to the awaited LoadRevisionsFromCloud. After that, MainViewModel.DeleteCrashFile runs unconditionally. The comment above that call says so directly: declining discards the work and the prompt will not return. The dialog therefore mixes two separate decisions, which version to open now and whether to throw the unsaved work away. For a user who is unsure, the safe answer does not exist.

The fix I want is a third answer. Switching the box to MessageBoxButton.YesNoCancel fits the existing dialog without any new window. Yes and No keep their current meaning. Cancel loads from the cloud, exactly as No does, but skips DeleteCrashFile. I considered never deleting the file on No. That would change what No means today and leave stale crash files behind that nobody asked to keep. I also considered a separate confirmation before deleting, but that adds a second dialog to every No answer. Cancel keeps the present answers unchanged and adds the option only for users who pick it. The message text gains a sentence explaining what Cancel does, because a bare Cancel button would not tell anyone the file survives. A Windows message box with a Cancel button also returns Cancel when the user closes it with the title-bar button. That suits this case well: dismissing the box keeps the work rather than destroying it.

One edge case comes from how the handler is wired. The constructor subscribes MainWindow_OnLoaded to MainViewModel.ApplicationStatusChanged, so the handler runs again on later status changes. Today the prompt never repeats, because the file is gone after the first pass. Once the file can survive, every later pass that reaches Ready would ask again in the same session. To prevent that, I add a private _crashFileKept field to this partial class. Cancel sets it, and the existence check also requires it to be false. The file stays on disk for the next launch, and the current window stops asking. When no crash file exists, the flow is the same as now: the cloud load runs and DeleteCrashFile is still called, as it is today.

For case "123" with a crash file present, the current code gives this: answering No loads cloud revisions and deletes 123.rev, and the next launch shows no prompt. With the new code, Yes and No behave exactly as before. Cancel loads cloud revisions, leaves 123.rev in place, and sets _crashFileKept. A later Ready status in the same window loads from the cloud without a prompt, and the next launch asks again.

Tests should cover three things. Cancel must leave the file on disk and still set CloudRevisions from the cloud load. No must still delete the file. A second pass through the handler after Cancel must not show the box.

@@ -24,6 +24,12 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Set when the user keeps unsaved crash work for a later session, so the prompt does not
+        /// return while this window stays open.
+        /// </summary>
+        private bool _crashFileKept;
+
         #region Main Window Methods
 
         /// <summary>
@@ -179,10 +185,20 @@
                     StatusTb.Text = MainViewModel.DownloadingStatus;
 
                     // The crash file is %TEMP%\AViewer\Crash\<caseid>.rev. Declining the prompt
-                    // loads from the cloud, just as if no file existed.
+                    // loads from the cloud, just as if no file existed. Cancel (or closing the
+                    // box) also loads from the cloud but keeps the file for a later session.
                     var path = Path.Combine(Path.GetTempPath(), "AViewer", "Crash", caseid + ".rev");
 
-                    if (File.Exists(path) && System.Windows.MessageBox.Show(this, "We found unsaved work on this case. Do you want to load it?", "Unsaved Work Found", MessageBoxButton.YesNo) is MessageBoxResult.Yes)
+                    var loadCrash = false;
+                    var keepCrashFile = false;
+                    if (File.Exists(path) && !_crashFileKept)
+                    {
+                        var answer = System.Windows.MessageBox.Show(this, "We found unsaved work on this case. Do you want to load it?\n\nChoose Cancel to open the saved version and keep the unsaved work for next time.", "Unsaved Work Found", MessageBoxButton.YesNoCancel);
+                        loadCrash = answer == MessageBoxResult.Yes;
+                        keepCrashFile = answer == MessageBoxResult.Cancel;
+                    }
+
+                    if (loadCrash)
                     {
                         CloudRevisions = MainViewModel.LoadRevisionsFromCrash();
                     }
@@ -191,9 +207,17 @@
                         CloudRevisions = await MainViewModel.LoadRevisionsFromCloud();
                     }
 
-                    // The crash file is removed in both branches, so declining discards that work
-                    // and the prompt will not return.
-                    MainViewModel.DeleteCrashFile();
+                    // Yes and No remove the crash file, so declining discards that work and the
+                    // prompt will not return. Cancel keeps it and silences the prompt only for
+                    // this window.
+                    if (keepCrashFile)
+                    {
+                        _crashFileKept = true;
+                    }
+                    else if (!_crashFileKept)
+                    {
+                        MainViewModel.DeleteCrashFile();
+                    }
 
                     // When no revisions were loaded, the case is rebuilt from the local bracket
                     // library, wire points and transformations. Brackets without points fetch
